When one of the table lookups behind the inventory-sheet print form throws while a record is loading, the form is left half loaded and unusable. Keys stay disabled, control binding stays off, the update handlers stay unregistered, and some links still hold the previous record's names and "exists" flags. After a failed lookup, the form should accept keys and react to changes again. All five links should read as "nothing found", so that no stale data can be mistaken for the current record. The exception must still reach the caller, and loads that succeed must behave exactly as they do now.

RowLoadData switches several things off before it reads: it sets DisableKeys to true, and it sets executionControl.BindControls to false just before calling DataInitialize. DataInitialize then calls UnregisterUpdateHandlers as its first statement. All of these are switched back on by ordinary statements that run after the read. That is fine while every lookup returns, but none of those statements runs if a lookup throws.

The local variable exceptionOccurred shows that failure was at least considered. It is set to false, never assigned again, and then tested in the condition together with dataRead. So the condition looks as if it handles an exception, but it cannot. An exception from DataInitialize leaves RowLoadData before that test is reached.

The second half of the problem is the data. DataInitialize fills five links one after another, and each link gets either its first row or a set of zero and empty values. The reset at the start covers only the identities, not the fields or the v_jest_zak, v_jest_stan and v_jest_arkusz flags. If a lookup in the middle throws, the links before it describe the new keys, while the fields and flags after it still describe the previous record.

Take a form that has loaded plant 5 with an existing account, so v_jest_zak and v_jest_stan are both true. The user switches to plant 7, which exists, and the tableStanKosz query throws. Under the present lines, tableSZaklLink43 holds plant 7, while tableStanKoszLink48 still holds the account name of plant 5 and v_jest_stan is still true. Keys are disabled, binding is off and the update handlers are unregistered. In Windows Forms the user may be able to continue after an unhandled exception, and would then be facing a form that no longer responds.

With the new lines, the same input ends differently. Every link has its identity reset and its fields set to 0, "" or false, and v_jest_zak, v_jest_stan and v_jest_arkusz are all false. The update handlers are registered again, BindControls is true and DisableKeys is false. The exception still leaves RowLoadData. The result is the state that five unsuccessful lookups would produce, which the form already has to cope with.

I clear all five links and not just the one that failed. Keeping plant 7 while blanking its account would be accurate as far as it goes, but the rest of the form would then have to understand a partly loaded record. "Nothing found" is a state that already exists for each link, and applying it to all of them avoids inventing a new one. It also means that the outcome does not depend on which query happened to fail.

The zero and empty values currently sit inline in the five else branches. Copying them into a failure path would give two lists per link that have to be kept equal. I therefore move each list into a small method for its link, which the else branch calls and which ClearLinks calls for the whole set. The assignments and their order within each link stay as they are, so a lookup that finds no row gives the same result as today.

The recovery belongs in two layers, because the state is switched off in two layers. DataInitialize unregisters the update handlers, so it should also guarantee their registration, and a finally block does that on both paths. RowLoadData turns off binding and keys, so it restores those. Putting everything in RowLoadData would work, but it would then have to know that DataInitialize touches the handlers. To avoid wrapping the whole long read in a try block, I move its body into ReadLinks and leave DataInitialize as the short method around it.

The order inside the failure path matters. ClearLinks runs in the catch block, before the finally block registers the update handlers again, so the handlers are not registered while the fields are being blanked. The else branches already run under the same condition. Back in RowLoadData, ResetDirty runs after the links have been cleared, so the blank values do not count as changes the user made. Without that call, a later write-back could probably treat them as edits.

One tempting alternative is to catch the exception and return false, which is what exceptionOccurred seems to hint at. I reject that because of the callers. One of them tests !RowLoadData ( executionControl.CurrentDataRow + 1 ), where false most likely means that there is no further record. A database failure would then look like a normal end of data. Rethrowing with a bare throw keeps the error and its stack trace, and true and false keep their present meaning.

CurrentDataRow deserves a check too. Today it is assigned after DataInitialize returns, so a lookup that throws never advances it, and I keep it that way. On a first load it stays at -1, and the next attempt correctly skips RowFinalize. On a later load it stays at the old row, so a caller that asks for CurrentDataRow + 1 again asks for the same row. RowFinalize is called a second time in that case; it probably guards itself against repeating its work for one record, and this still has to be checked.

I do not repaint the controls in the failure path. BindControls() runs only when data has been read, and a false result does not trigger it either. Calling it while an exception is in flight could raise a second exception and hide the first. The consequence is that the screen may show the old text until the next refresh, although the link values are already cleared. The RowFinalize call before the read also stays outside the protected part, because this task concerns failed lookups and not a failed finish of the previous record.

Some comments have to follow the code. The summary of DataInitialize says that the method returns true on every path, which needs to mention that a failure is rethrown. The RowLoadData summary should say that a lookup that throws does not record the row number. The condition after the read becomes a plain test of dataRead, since exceptionOccurred no longer serves any purpose. The signatures of RowLoadData and DataInitialize do not change, so existing calls compile as they are.

A test should make one data source throw, ideally a middle one such as DataSource48tableStanKosz, after a record that was fully found. It should check that the same exception arrives at the caller, that all three existence flags are false, that the link fields are zero or empty, that DisableKeys is false and BindControls is true, and that CurrentDataRow is unchanged. A second load with a working source should then fill the links normally and return true. Two further cases should pin the ordinary behaviour: one where every row is found, and one where no row is found and the method still returns true.

@@ -3,7 +3,8 @@
  * teardown. Run wires an ExecutionControl to this form's GUI flow, form-init and terminate
  * methods, then shows the dialog. TaskInitialize calls helper subprograms to get the plant code
  * and a picture value, then sets print defaults. RowLoadData and DataInitialize query five table
- * links by the current plant, account and sheet keys, taking the first matching row. RowFinalize
+ * links by the current plant, account and sheet keys, taking the first matching row. A lookup that
+ * throws leaves all five links cleared and the form responsive. RowFinalize
  * may start the print task and writes the links back, while Terminate and CloseForm shut down
  * child tasks. Flags on executionControl (IsActive, IsTerminating, FinalizeRecord, IsOnClosed,
  * CurrentDataRow) keep these steps from running twice when the methods call each other.
@@ -434,7 +435,9 @@
         /// Keys are disabled for the duration of the load. A CurrentDataRow of -1 means no record
         /// has been loaded yet. For example, the first call with row 0 skips RowFinalize and sets
         /// CurrentDataRow to 0, so the next call finalizes row 0 before reading. The row number is
-        /// recorded even when no data was read.
+        /// recorded even when no data was read, but not when a lookup throws. In that case binding
+        /// and keys are switched on again, the links are left cleared, and the exception goes on
+        /// to the caller, so a return value of false never stands for a failed lookup.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
@@ -444,11 +447,21 @@
             executionControl.BindControls = false;
             // Binding is off while DataInitialize fills the link fields, so the controls are
             // refreshed only by the BindControls calls below.
-            bool dataRead = DataInitialize(RowNumber);
+            bool dataRead;
+            try {
+                dataRead = DataInitialize(RowNumber);
+            } catch {
+                // DataInitialize has already cleared the links and registered the update handlers
+                // again. The cleared values must not count as changes made by the user, and the
+                // form must accept keys again before the exception leaves this method.
+                executionControl.BindControls = true;
+                ResetDirty();
+                executionControl.DisableKeys = false;
+                throw;
+            }
             executionControl.CurrentDataRow = RowNumber;
-            bool exceptionOccurred = false;
             executionControl.BindControls = true;
-            if (dataRead && !exceptionOccurred) {
+            if (dataRead) {
                 // Binds once, clears dirty flags so the loaded values count as clean, enables
                 // keys, and runs RowInitialize. It then binds again to show anything that
                 // RowInitialize changed.
@@ -467,13 +480,33 @@
         }
 
         /// <summary>
-        /// Update handlers are unregistered for the whole read and registered again at the end.
-        /// Each link has its identity reset, gets its query parameters from the current form keys,
-        /// is re-queried, and then either takes its first row or falls back to zero and empty
-        /// values. Three links also set an existence flag. The method returns true on every path.
+        /// Update handlers are unregistered for the whole read and registered again at the end,
+        /// also when a lookup throws. After such a failure all five links are cleared, so none of
+        /// them keeps values of the previous record, and the exception is thrown on. The method
+        /// returns true whenever the read completes, even if no link found a row.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             UnregisterUpdateHandlers();
+            try {
+                ReadLinks();
+            } catch {
+                // The links are cleared while the update handlers are still unregistered, just as
+                // they are when a lookup finds no row.
+                ClearLinks();
+                throw;
+            } finally {
+                RegisterUpdateHandlers();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each link has its identity reset, gets its query parameters from the current form keys,
+        /// is re-queried, and then either takes its first row or is cleared to zero and empty
+        /// values. Three links also set an existence flag. DataInitialize calls this with the
+        /// update handlers unregistered.
+        /// </summary>
+        private void ReadLinks() {
             tableSZaklLink43.ResetIdentity();
             tableStanKoszLink48.ResetIdentity();
             tableParEmatLink54.ResetIdentity();
@@ -497,10 +530,7 @@
                     tableSZaklLink43.ReadNaZak(sourceRow);
                     v_jest_zak = true;
                 } else {
-                    tableSZaklLink43.ResetIdentity();
-                    tableSZaklLink43.SyZak.SY_zakladu_Z = 0;
-                    tableSZaklLink43.NaZak.nazwa = "";
-                    v_jest_zak = false;
+                    ClearSZaklLink();
                 }
             }
             // The account lookup uses two keys: the plant code, and the account from
@@ -523,11 +553,7 @@
                     tableStanKoszLink48.ReadNaStan(sourceRow);
                     v_jest_stan = true;
                 } else {
-                    tableStanKoszLink48.ResetIdentity();
-                    tableStanKoszLink48.SyZak.SY_zakladu_Z = 0;
-                    tableStanKoszLink48.SyStan.Konto_anal_ = 0;
-                    tableStanKoszLink48.NaStan.nazwa = "";
-                    v_jest_stan = false;
+                    ClearStanKoszLink();
                 }
             }
             // This source has no query parameters; it is only re-queried, and its first row
@@ -549,18 +575,7 @@
                     tableParEmatLink54.ReadWyrCenFenteren(sourceRow);
                     tableParEmatLink54.ReadRPAKth(sourceRow);
                 } else {
-                    // With no row, every field falls back to zero, "" or false, and no existence
-                    // flag is set for this link.
-                    tableParEmatLink54.ResetIdentity();
-                    tableParEmatLink54.Rok.Rok = 0;
-                    tableParEmatLink54.Miesiac = 0;
-                    tableParEmatLink54.WFenviVo = "";
-                    tableParEmatLink54.Dl1Czl = 0;
-                    tableParEmatLink54.Dl2Czl = 0;
-                    tableParEmatLink54.Dl3Czl = 0;
-                    tableParEmatLink54.MetodyWyc = 0;
-                    tableParEmatLink54.WyrCenFenteren.Tak_Nie_P = false;
-                    tableParEmatLink54.RPAKth = "";
+                    ClearParEmatLink();
                 }
             }
             // The sheet-header lookup uses three keys: plant, account and ve_SyMOd.Konto_anal_.
@@ -583,11 +598,7 @@
                     tableNagInWypLink66.ReadSyMOd(sourceRow);
                     v_jest_arkusz = true;
                 } else {
-                    tableNagInWypLink66.ResetIdentity();
-                    tableNagInWypLink66.SyZak.SY_zakladu_Z = 0;
-                    tableNagInWypLink66.SyStan.Konto_anal_ = 0;
-                    tableNagInWypLink66.SyMOd.Konto_anal_ = 0;
-                    v_jest_arkusz = false;
+                    ClearNagInWypLink();
                 }
             }
             // This link uses the same three keys to fetch a name. It sets no existence flag; a
@@ -610,16 +621,80 @@
                     tableSModLink72.ReadSyMOd(sourceRow);
                     tableSModLink72.ReadNaMOd(sourceRow);
                 } else {
-                    tableSModLink72.ResetIdentity();
-                    tableSModLink72.SyZak.SY_zakladu_Z = 0;
-                    tableSModLink72.SyStan.Konto_anal_ = 0;
-                    tableSModLink72.SyMOd.Konto_anal_ = 0;
-                    tableSModLink72.NaMOd.nazwa = "";
+                    ClearSModLink();
                 }
             }
-            // Handlers are registered again only after all five links have been read.
-            RegisterUpdateHandlers();
-            return true;
+        }
+
+        /// <summary>
+        /// Puts all five links into the state they have when no lookup finds a row. DataInitialize
+        /// uses this after a failed read, whichever link the failure came from.
+        /// </summary>
+        private void ClearLinks() {
+            ClearSZaklLink();
+            ClearStanKoszLink();
+            ClearParEmatLink();
+            ClearNagInWypLink();
+            ClearSModLink();
+        }
+
+        /// <summary>
+        /// No matching plant: the code and name are emptied and v_jest_zak becomes false.
+        /// </summary>
+        private void ClearSZaklLink() {
+            tableSZaklLink43.ResetIdentity();
+            tableSZaklLink43.SyZak.SY_zakladu_Z = 0;
+            tableSZaklLink43.NaZak.nazwa = "";
+            v_jest_zak = false;
+        }
+
+        /// <summary>
+        /// No matching plant and account pair: v_jest_stan becomes false.
+        /// </summary>
+        private void ClearStanKoszLink() {
+            tableStanKoszLink48.ResetIdentity();
+            tableStanKoszLink48.SyZak.SY_zakladu_Z = 0;
+            tableStanKoszLink48.SyStan.Konto_anal_ = 0;
+            tableStanKoszLink48.NaStan.nazwa = "";
+            v_jest_stan = false;
+        }
+
+        /// <summary>
+        /// Every field falls back to zero, "" or false. This link has no existence flag.
+        /// </summary>
+        private void ClearParEmatLink() {
+            tableParEmatLink54.ResetIdentity();
+            tableParEmatLink54.Rok.Rok = 0;
+            tableParEmatLink54.Miesiac = 0;
+            tableParEmatLink54.WFenviVo = "";
+            tableParEmatLink54.Dl1Czl = 0;
+            tableParEmatLink54.Dl2Czl = 0;
+            tableParEmatLink54.Dl3Czl = 0;
+            tableParEmatLink54.MetodyWyc = 0;
+            tableParEmatLink54.WyrCenFenteren.Tak_Nie_P = false;
+            tableParEmatLink54.RPAKth = "";
+        }
+
+        /// <summary>
+        /// No matching sheet header: the three keys are zeroed and v_jest_arkusz becomes false.
+        /// </summary>
+        private void ClearNagInWypLink() {
+            tableNagInWypLink66.ResetIdentity();
+            tableNagInWypLink66.SyZak.SY_zakladu_Z = 0;
+            tableNagInWypLink66.SyStan.Konto_anal_ = 0;
+            tableNagInWypLink66.SyMOd.Konto_anal_ = 0;
+            v_jest_arkusz = false;
+        }
+
+        /// <summary>
+        /// The three keys are zeroed and the name is emptied. This link has no existence flag.
+        /// </summary>
+        private void ClearSModLink() {
+            tableSModLink72.ResetIdentity();
+            tableSModLink72.SyZak.SY_zakladu_Z = 0;
+            tableSModLink72.SyStan.Konto_anal_ = 0;
+            tableSModLink72.SyMOd.Konto_anal_ = 0;
+            tableSModLink72.NaMOd.nazwa = "";
         }
     }
 }
